Asking for a schedule filter sort on a property that filters do not have is not checked at the point of the request, so a mistyped column name is hard to trace. It should be refused there with an argument error quoting the name. Valid names in any letter case, and null or empty ones, should be handled as now.

GetComparer takes the property name as a plain string and passes it straight into a new PropertyComparer without looking at it. The type that knows which properties a schedule filter has is this one, yet it says nothing when the name is wrong. Whatever goes wrong then happens inside the general-purpose comparer, probably while a list is already being sorted, and that is a poor place to learn that a column name was misspelled.

I want the check in GetComparer itself, because there the bad argument and the filter type are both at hand. Tightening PropertyComparer instead would affect every type sorted through it, which is more than this needs. For the lookup I use TypeDescriptor, since it comes from System.ComponentModel like ListSortDirection and covers inherited public properties. That matters because ID comes from PolyObject and must stay sortable.

Take "Nmae" with an ascending direction. At present the method returns a comparer built for "Nmae" as if nothing were wrong. With the check it throws an ArgumentException for propertyName, whose text says that schedule filters cannot be sorted by 'Nmae' because ScheduleFilter has no such property. "Name" and "ID" both pass the lookup and yield a new comparer as they do now. The lookup ignores letter case, so "name" also goes through untouched; I don't know here whether PropertyComparer is strict about case, and I don't want to refuse something it may accept. A null or empty name skips the check too, as it may stand for no chosen column, and its handling stays with the comparer.

One thing still has to be checked: a dotted path such as "Name.Length" would now be refused, so I need to confirm that PropertyComparer only takes single property names. The comments on the method and at the top should state the new refusal. A test should pin down that an unknown name throws from GetComparer itself, with the name in the message and propertyName as the parameter, and that "Name", "name" and the inherited "ID" are not refused by the check.

@@ -3,7 +3,8 @@
  * skills, consolidation subsets and roles, an optional consolidation set, and an XML element with
  * the full criteria. The class also serves as comparer, equality comparer and per-property sorter
  * for its own type. Ordering and equality use only the ID inherited from PolyObject.
- * Property-based sorting is handed to PropertyComparer.
+ * Property-based sorting is handed to PropertyComparer, once the requested name is known to be
+ * a property of this type; any other non-empty name is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +134,21 @@
 
         /// <summary>
         /// Returns a new PropertyComparer for the named property and direction on each call; the
-        /// receiving instance's own data is not used.
+        /// receiving instance's own data is not used. A name that matches no public property, in
+        /// any letter case, throws ArgumentException. A null or empty name is passed on unchecked.
         /// </summary>
+        /// <exception cref="ArgumentException">The type has no property of that name.</exception>
         public IComparer<ScheduleFilter> GetComparer(string propertyName, ListSortDirection direction)
         {
+            // Refuse an unknown name here, where the caller's mistake is still easy to trace.
+            if (!string.IsNullOrEmpty(propertyName)
+                && TypeDescriptor.GetProperties(typeof(ScheduleFilter)).Find(propertyName, true) == null)
+            {
+                throw new ArgumentException(
+                    $"Schedule filters cannot be sorted by '{propertyName}': {nameof(ScheduleFilter)} has no such property.",
+                    nameof(propertyName));
+            }
+
             return new PropertyComparer<ScheduleFilter>(propertyName, direction);
         }
 
